The payer's display name and one-line address carry stray spaces whenever a stored part is missing: no other names leaves a trailing space, and an empty second address line leaves a double one. Missing or padded parts should leave no trace in either text, and a payer with no names should give an empty name.

We also have nothing that addresses a letter to a payer. We want ready-to-print lines: courtesy title and name, then the postal address if filled in, otherwise the registered address, otherwise the employer's address, care of the employer.

PayerName and PayerAddress are both plain concatenations with a fixed space after every part but the last. A part that is null contributes nothing, but its separator stays. That is the whole cause of the untidy text: the separators are tied to positions, not to the values that are really there. Othernames, AddressLine2 and the LGA are just the sort of thing a payer may lack, so this is ordinary data, not a corner case.

Take LastName "obi", FirstName "ada" and a null Othernames. Today "obi ada " goes into ToTitleCase with its trailing space. For an address with HouseNo "5", AddressLine1 "Main St", a null AddressLine2, City "Ikeja" and no LGA, today's result is "5 Main St  Ikeja  ", with a double space in the middle and two more at the end. The existing comments even describe this, so it is known behaviour, but it is not something anyone wants printed. The name matters in particular because payment code copies PayerName from the certificate's payer.

I want one small joining helper that trims each part, drops those that end up empty and puts a single space between the rest. With it the same name passes "obi ada" on, and the same address gives "5 Main St Ikeja". A part stored as " Ikeja " loses its padding too. Spaces inside a part, such as the one in "Main St", are left alone, because I have no ground for rewriting what somebody typed there.

The alternative would be to keep the concatenation and clean up afterwards, collapsing runs of spaces and trimming the ends. That is shorter for these two properties, but it would also alter spacing inside a stored part, and it does nothing for a letter, where the question is whether a whole line is empty. Deciding part by part serves both needs with the same rule.

The helper takes objects and not strings. The present concatenation accepts any type for HouseNo and the other address fields, and their types are declared on the address class. They are probably all strings, but nothing here depends on that, and Convert.ToString turns a null into an empty string, so the helper needs no separate branch for nulls.

There is one subtle point in PayerName. With all three names missing, ToTitleCase receives two spaces today. After joining it would receive an empty string, and I do not want to rely on how that extension treats one. So when nothing is left, the property returns the empty string directly and only calls ToTitleCase when there is text. A payer without names then has an empty PayerName, which is also easier to test for than a string of blanks.

The second need is the letter. The class already holds everything required: CourtesyTitle, the names, PostalAddress, the structured Address, and EmployerName with EmployerAddress. What is missing is a decision about which one wins. PostalAddress comes first, since a payer who fills it in is presumably saying where mail should go. The registered address is next. EmployerAddress is the last resort, and only there does a "c/o" line with the employer's name make sense. If EmployerAddress is blank as well, a lone "c/o" line would lead nowhere, so the result is just the name line and a caller can tell that there is no destination.

PostalAddress and EmployerAddress are free text, so they may hold line breaks. I split both on carriage return and line feed and let the final pass drop the empty pieces, which covers either style of line ending. With CourtesyTitle "Mrs", the names above and PostalAddress "P.O. Box 12\r\nIkeja", the block has three lines: the title with the formatted name, "P.O. Box 12" and "Ikeja". Without a postal address, the example address gives "5 Main St" and "Ikeja" below the name, and the missing second line and LGA vanish instead of leaving gaps.

A missing Address needs care. PayerAddress dereferences it and throws NullReferenceException when it is null, and I keep that. The new method reads PayerAddress to see whether the registered address has any content, so it throws in the same way unless PostalAddress is filled in. I considered treating null as "no address" and moving on to the employer, but AddressId is not nullable, so a null Address most likely means the reference was never loaded. Quietly sending a letter to the employer because of a forgotten include would be worse than an exception. The comment on the navigation property should say so. An LGA or State that is not loaded is still simply left out, which is equally worth noting there.

I make the letter block a method, not a third computed property. PayerName and PayerAddress are get-only properties, and anything that serialises a payer probably writes them out. A further property would slip into such output uninvited, and a property returning a list on an entity invites questions about mapping. A method avoids both and signals that a fresh list is built on each call. The fields feeding it get short comments, because the precedence between PostalAddress, Address and EmployerAddress cannot be guessed from their names.

Callers see cleaner values from the two existing properties, and the order of parts, the single-space separator and the title casing remain. Anything that compares PayerName with text saved earlier, trailing space included, would now differ; I think that is unlikely, but it still has to be checked. Some query code builds its own name from LastName, FirstName and Othernames inside a projection. That text keeps its trailing space, since a computed property probably cannot be translated to SQL there, and it is a separate matter.

Tests should pin the two examples above, a name made only of blanks giving an empty string, and padded parts being trimmed. For the letter they should cover each step of the precedence, a postal address with both kinds of line break, an address record whose parts are all blank falling through to the employer, a blank EmployerName giving no "c/o" line, and a payer with no destination giving only the name. One more should confirm that a null Address throws when PostalAddress is blank and does not matter when it is filled in.

@@ -3,11 +3,13 @@
  * address, identifiers and links to a tax agent, revenue office and state. Its collections tie the
  * payer to assessments, ledger entries, returns, deduction accounts, payment records, certificates
  * and TCC applications or reversals. Two computed properties format a display name and a one-line
- * address from the stored fields and the related Address, LGA and State.
+ * address from the stored fields and the related Address, LGA and State, and GetMailingLines builds
+ * the lines that address a letter to the payer. All of them leave blank parts out.
  */
 using GalriNo.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveNo.Data
 {
@@ -15,23 +17,31 @@
     {
 		/// <summary>
 		/// Orders the parts as last name, first name, then other names before calling ToTitleCase.
-		/// A null Othernames leaves a trailing space, so "obi", "ada" and null pass "obi ada " on.
+		/// Blank parts are dropped with their separator, so "obi", "ada" and null pass "obi ada" on.
+		/// With no name at all the result is empty and ToTitleCase is not called.
 		/// </summary>
-		public string PayerName => (this.LastName + " " + this.FirstName + " " + this.Othernames).ToTitleCase();
+		public string PayerName
+		{
+			get
+			{
+				var name = JoinParts(this.LastName, this.FirstName, this.Othernames);
+				return name.Length == 0 ? name : name.ToTitleCase();
+			}
+		}
 		/// <summary>
 		/// Address must be set before reading this, because it is dereferenced without a null check
 		/// and a null Address throws NullReferenceException; only LGA and State are null-guarded.
-		/// Missing parts keep their separators: HouseNo "5", AddressLine1 "Main St", AddressLine2
-		/// null, City "Ikeja" and no LGA give "5 Main St  Ikeja  ". Unlike PayerName, the result is
-		/// not passed to ToTitleCase.
+		/// Blank parts are dropped with their separator: HouseNo "5", AddressLine1 "Main St",
+		/// AddressLine2 null, City "Ikeja" and no LGA give "5 Main St Ikeja". Unlike PayerName, the
+		/// result is not passed to ToTitleCase.
 		/// </summary>
-		public string PayerAddress =>
-			this.Address.HouseNo + " "
-			+ this.Address.AddressLine1 + " "
-			+ this.Address.AddressLine2 + " "
-			+ this.Address.City + " "
-			+ this.Address.LGA?.LgaName + " "
-			+ this.Address.LGA?.State?.StateName;
+		public string PayerAddress => JoinParts(
+			this.Address.HouseNo,
+			this.Address.AddressLine1,
+			this.Address.AddressLine2,
+			this.Address.City,
+			this.Address.LGA?.LgaName,
+			this.Address.LGA?.State?.StateName);
 
 		/// <summary>
 		/// Each collection starts as an empty set. Single references such as Address, Merchant,
@@ -60,6 +70,9 @@
         /// one from another.
         /// </summary>
         public string PayerUtin { get; set; }
+        /// <summary>
+        /// Printed before the name by GetMailingLines; PayerName leaves it out.
+        /// </summary>
         public string CourtesyTitle { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -77,6 +90,9 @@
         public string CountryCode { get; set; }
         public string Occupation { get; set; }
         public long AddressId { get; set; }
+        /// <summary>
+        /// Free text that GetMailingLines prefers over Address. Line breaks in it separate lines.
+        /// </summary>
         public string PostalAddress { get; set; }
         public string JtbUtin { get; set; }
         public string StaffId { get; set; }
@@ -88,6 +104,9 @@
         public bool IsActive { get; set; }
         public bool IsRegConfirmed { get; set; }
         public string RegMode { get; set; }
+        /// <summary>
+        /// EmployerAddress is the last resort of GetMailingLines, and EmployerName is its "c/o" line.
+        /// </summary>
         public string EmployerName { get; set; }
         public string EmployerAddress { get; set; }
         public int? StateOfOrigin { get; set; }
@@ -110,11 +129,53 @@
         public virtual ICollection<EmployeeAnnualReturn> EmployeeAnnualReturns { get; set; }
         public virtual ICollection<EmployeeMonthlyDeductionAccount> EmployeeMonthlyDeductionAccounts { get; set; }
         public virtual ICollection<EmployeeMonthlyReturn> EmployeeMonthlyReturns { get; set; }
+        /// <summary>
+        /// Must be loaded for PayerAddress, and for GetMailingLines unless PostalAddress is filled in.
+        /// An LGA or State that is not loaded is silently left out of both.
+        /// </summary>
         public virtual Address Address { get; set; }
         public virtual TaxAgent TaxAgent { get; set; }
         public virtual ICollection<TaxCertificate> TaxCertificates { get; set; }
         public virtual TaxPayerBiometric TaxPayerBiometric { get; set; }
         public virtual ICollection<TccApplication> TccApplications { get; set; }
         public virtual ICollection<TccReversal> TccReversals { get; set; }
+
+        /// <summary>
+        /// Builds the lines that address a letter to this payer: courtesy title and name, then
+        /// PostalAddress, or Address if that is blank, or EmployerAddress if both are blank. Blank
+        /// lines are left out, so a payer without any address gives the name line only.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            var lines = new List<string> { JoinParts(CourtesyTitle, PayerName) };
+
+            if (!string.IsNullOrWhiteSpace(PostalAddress))
+            {
+                lines.AddRange(PostalAddress.Split('\r', '\n'));
+            }
+            else if (PayerAddress.Length > 0)
+            {
+                lines.Add(JoinParts(Address.HouseNo, Address.AddressLine1));
+                lines.Add(JoinParts(Address.AddressLine2));
+                lines.Add(JoinParts(Address.City));
+                lines.Add(JoinParts(Address.LGA?.LgaName, Address.LGA?.State?.StateName));
+            }
+            else if (!string.IsNullOrWhiteSpace(EmployerAddress))
+            {
+                if (!string.IsNullOrWhiteSpace(EmployerName))
+                {
+                    lines.Add(JoinParts("c/o", EmployerName));
+                }
+                lines.AddRange(EmployerAddress.Split('\r', '\n'));
+            }
+
+            return lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims each part, drops the blank ones and puts a single space between the rest.
+        /// </summary>
+        private static string JoinParts(params object[] parts) =>
+            string.Join(" ", parts.Select(part => Convert.ToString(part).Trim()).Where(text => text.Length > 0));
     }
 }
